When something goes wrong in an Access fit test database, there is too little to diagnose it with. A failed call leaves only a false return and one LastError text that the next failure overwrites. A failed column probe doesn't say which column it was about, a failed daily check lookup looks like an instrument without checks, and a partly added list or rolled-back update doesn't say how far it got. Each of these should leave a warning in the standard .NET trace output, naming the database. Return values and LastError must stay as they are, and the warning wording must not add people's names.

Today the only diagnostic this class keeps is the lastError field. On a failure, result copies the table's text there and hands back false. That is enough for a caller that checks the return value straight away and shows LastError, but it leaves nothing behind for anyone looking afterwards. Callers don't all check, either: the module manager calls AddNewProtocolRecord and SetCustomLabelConfig on a new database and drops what they return. If one of those fails, the reason sits in a string that probably nobody reads.

The remedy is to write a warning to System.Diagnostics.Trace wherever a failure is absorbed or loses its context. Trace belongs to the platform, so no logging library comes in, and the host chooses its listeners. An event or a list of past errors on the class would widen its public surface for something only a diagnosing person wants. A small private helper, traceWarning, puts databaseName in front of each message, because a process can have several databases open and a bare error text wouldn't say which one it concerns.

The natural central point is result. A warning there covers every call whose outcome passes through it, including calls whose return value is ignored. It doesn't know which method called it, so its message can only say that a table call failed and why. I considered passing an operation name in, but that would touch every call for little gain, since the table's own text is usually the useful part. The multi-step methods do lose real context, so they get a second warning of their own.

The column probe is the most misleading case. Any OleDbException becomes false, which reads as a missing column, whether the column is really absent or the file could not be opened at all. lastError receives e.Message, but neither the table nor the column. The connection's State in the catch block separates the two situations: if it is Open, the probe query failed, and otherwise opening the file did. The warning carries that distinction along with the error code in hexadecimal.

Take a probe with tableName PROTOCOL and columnName MODEL on a database called Clinic whose table lacks that column. The provider typically answers with something like "No value given for one or more required parameters." Under the present lines that sentence lands in lastError and the method returns false, with no hint of what was asked. Under the new lines the return and lastError are the same, and the trace also says that PROTOCOL.MODEL is taken as missing because the probe query failed. If the file were locked, it would say that opening the file failed.

A missing column can be perfectly normal in an older file, so this warning will also appear for healthy databases. I accept that. The code can't safely tell an old layout from a damaged file by parsing provider messages, which vary with the installed language. A reader who sees "the probe query failed" for a known old file can pass over it, whereas silence would hide the case where an unreadable file is taken for an old one.

AddFitTestRecords stops at the first record that fails, and the records before it stay in the file. The caller only learns false. With five records of which the third is refused, the present code returns false after two have been stored, and nothing states that number. The new lines keep a position and trace that record 3 of 5 could not be added and that the 2 before it stay in the file. Whoever repeats the import then knows that running the whole list again risks duplicates.

GetLastDailyCheck folds two outcomes into one: a failed search and an empty result both give a new DailyCheckRecord, and the existing comment admits that LastError is not updated. I split the condition so that the failed search writes a warning with the serial number and the table's error before returning the empty record. An instrument that truly has no checks still gets an empty record and no warning, and a non-empty list still gives recordList[0]. Routing the search through result would be shorter, but it would change LastError, which callers may rely on.

The two update methods use a transaction with up to two steps. When success is false at the end, the rollback happens silently, and the error text alone may not show which table was being written. A local step variable records the current action and is named in the warning. For UpdateFitTestRecord the message has to add one more fact: the edited fit test was saved before the transaction began, so a rollback leaves that row with the new person key while the person's other rows keep the old one. Today nothing announces that mismatch.

Order matters in those two methods. A trace listener is foreign code and can throw, for instance when its log file can't be written. I therefore emit the rollback warning only after endTransaction has finished with the connection. The warning inside result does run while the transaction is open, so a throwing listener could still interrupt there, but that is a fault in the host's configuration, and swallowing listener exceptions here would hide it.

People's data needs some care. The warnings I write use the database name, table and column names, positions, step descriptions and an instrument serial number, never a person's name or id number. The table's error text is passed on as it stands, and whether it can ever contain field values still has to be checked in the table classes. That text may also contain braces, so it goes in only as a format argument, never as the format string itself, and cannot break the formatting.

A test can attach a listener to Trace.Listeners and pin down a few things: a probe of an absent column names that column, a list with a refused record reports the right position and count, and an instrument without daily checks produces no warning. Alongside these it should assert that return values and LastError match today's behaviour. Trace calls compile only where the TRACE constant is defined, which the usual project templates do for both debug and release builds. The build settings here probably follow that, but it is worth confirming.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using FitTestData;
 
 namespace AccessDatabaseModule
@@ -117,6 +118,12 @@
             catch (OleDbException e)
             {
                 lastError = e.Message;
+                // The caller only sees false, which also covers a file that cannot be opened. The
+                // connection state tells that case from a query that failed on the column.
+                traceWarning("{0}.{1} is taken as missing because {2} failed (0x{3:X8}): {4}",
+                    tableName, columnName,
+                    oleDbConnection.State == ConnectionState.Open ? "the probe query" : "opening the file",
+                    e.ErrorCode, e.Message);
                 return false;
             }
             finally
@@ -127,15 +134,27 @@
         }
 
         /// <summary>
-        /// Passes ok through; on failure copies the table's error into LastError.
+        /// Passes ok through; on failure copies the table's error into LastError and traces it, so
+        /// the reason survives a caller that ignores the return value.
         /// </summary>
         private bool result(bool ok, string tableError)
         {
             if (!ok)
             {
                 lastError = tableError;
+                traceWarning("a table call failed: {0}", tableError);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the process, headed by the display name of
+        /// this database. Messages must not name people; error texts go in as arguments, because
+        /// they can contain braces.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Access database \"{0}\": {1}", databaseName, string.Format(format, args));
         }
 
         #region Properties
@@ -237,12 +256,17 @@
         {
             // No transaction spans the loop, so records added before a failure stay in the file.
             // An empty list gives true.
+            var position = 0;
             foreach (var record in records)
             {
+                position++;
                 // skipDuplicate is not passed, so a record already in the file is handed to the
                 // table's add as a new one.
                 if (!AddNewTestResultRecord(record))
                 {
+                    // The error itself has been traced by result; this adds how far the list got.
+                    traceWarning("fit test record {0} of {1} could not be added; the {2} before it stay in the file",
+                        position, records.Count, position - 1);
                     return false;
                 }
             }
@@ -311,13 +335,16 @@
             var se = new SearchExpression("SN", SearchCriteria.Comparer.EqualTo, SN);
             // The sort order is written in property names, with the direction after the column, so
             // the newest check comes first and recordList[0] is the latest one.
-            if (dailyCheckTable.Search(se, out recordList, new[] { "TestDateTime", "DESC" }) && recordList.Count > 0)
-            {
-                return recordList[0];
-            }
-            // A failed search also ends here, and because it does not go through result, LastError
-            // is not updated.
-            return new DailyCheckRecord();
+            if (!dailyCheckTable.Search(se, out recordList, new[] { "TestDateTime", "DESC" }))
+            {
+                // The caller gets the same empty record as for an instrument without checks, and
+                // because the search does not go through result, LastError is not updated. Only
+                // the trace tells the two cases apart.
+                traceWarning("the search for the last daily check of instrument {0} failed, an empty record is returned: {1}",
+                    SN, dailyCheckTable.LastError);
+                return new DailyCheckRecord();
+            }
+            return recordList.Count > 0 ? recordList[0] : new DailyCheckRecord();
         }
 
         #endregion
@@ -431,15 +458,23 @@
             // Fit tests are touched only when the people update succeeded and a key field changed.
             // A change confined to fields other than last name, first name and id number leaves
             // them as they are.
+            var step = "updating the people row";
             var success = result(peopleTable.UpdateRecord(originalRecord, newRecord, command), peopleTable.LastError);
             if (success && hasKeyChanged(originalRecord, newRecord))
             {
+                step = "rekeying the person's fit tests";
                 success = result(fitTestTable.UpdateRelatedPersonKeys(originalRecord, newRecord, command), fitTestTable.LastError);
             }
 
             // Commits when every step succeeded, otherwise rolls back, and closes the connection
             // either way.
             endTransaction(command, success);
+            if (!success)
+            {
+                // Traced after the connection is closed, so that a listener that throws cannot
+                // keep the rollback from happening.
+                traceWarning("the person update was rolled back after a failure while {0}", step);
+            }
             return success;
         }
 
@@ -482,13 +517,22 @@
 
             // The person's other fit tests are rekeyed inside the transaction; the people row
             // follows only if it existed.
+            var step = "rekeying the person's other fit tests";
             var success = result(fitTestTable.UpdateRelatedPersonKeys(originalRecord.Person, newRecord.Person, command), fitTestTable.LastError);
             if (success && personExists)
             {
+                step = "rekeying the people row";
                 success = result(peopleTable.UpdateRelatedPersonKeys(originalRecord.Person, newRecord.Person, command), peopleTable.LastError);
             }
 
             endTransaction(command, success);
+            if (!success)
+            {
+                // The edited row was written before the transaction began, so the rollback leaves
+                // it with the new person key while the person's other rows keep the old one.
+                traceWarning("the person key change was rolled back after a failure while {0}; the edited fit test was already saved with the new key",
+                    step);
+            }
             return success;
         }
 
